The alliance popup takes only an alliance id, so it cannot show anything true about the alliance it opens for. The name, member line and announcement are filler built from the id, and every alliance has power 2223456 and rank 18/50.

Let whoever opens the popup also supply the name, power, member count and limit, rank and number of ranked alliances, and announcement, each optional. A count or rank given without its total appears alone; a total without its count or rank is ignored. Supplied text appears as given, even if empty. Opening with just an id must look as it does today.

The popup's parameter carries one value, allianceID, and OnOpen turns it into three of the five label texts. The name becomes "LOL ALLIANCE_" plus the id, the member line "Happy Member " plus the id, and the announcement "Annoucement" plus the id. Power and rank do not depend on the id at all: they come from the literals 2223456, 18 and 50. Two alliances opened one after the other therefore differ only by a number embedded in filler text.

The cause is the narrow parameter, not the formatting. Even an opener that already holds an alliance's real name and power has no way to hand them over, because nothing but the id crosses that boundary. Whatever opens this popup probably has at least some of those values to hand, though that still has to be checked where it is opened. So the parameter is where the extra information belongs.

I considered having the popup look the alliance up by id itself, since the DB namespace is already imported. I prefer not to: that would tie the popup to a particular data source, and I would be guessing at what is loaded when it opens. Plain fields on the parameter follow the pattern allianceID already sets, and they leave the decision about where the data comes from with the opener.

Every new field has to be optional, because an opener that sets only allianceID is valid today and must keep getting the same texts. For the numbers that means nullable types rather than treating zero as missing. Zero is a possible power, and an opener that passes it should see 0, not 2223456. For the name and the announcement, null means not supplied and anything else is shown as given. An empty announcement is a reasonable thing for an alliance to have, and replacing it with filler would be wrong.

The two paired values need more care. If the rank is known but the number of ranked alliances is not, filling in the old 50 would put an invented total beside a real figure, so the rank stands alone. The reverse case, a total with no rank, says nothing about this alliance's position, so the whole placeholder is used. The member count and its limit follow the same rule, except that their fallback is the existing "Happy Member" text. One small formatter serves both labels, which keeps the slash form identical, and a short builder for each label decides whether its fallback applies.

Take an opener that passes id 7, name "North", power 900, 12 members with a limit of 40, rank 3 of 200 and announcement "Meet at noon". As things stand it could pass only the 7, and the labels read "LOL ALLIANCE_7", "2223456", "Happy Member 7", "18/50" and "Annoucement7". With the wider parameter they read "North", "900", "12/40", "3/200" and "Meet at noon". If the same opener omits the number of ranked alliances, the rank label reads "3".

An opener that passes only id 7 still gets the first set of texts exactly, including the misspelt "Annoucement7". I leave that spelling alone because unchanged output for id-only openers is part of the requirement. The three fixed numbers move into named constants beside the texture paths, so it is plain that they are placeholders and not figures about a real alliance. The required parameter type also stays as it is: the cast in OnOpen and the comment warning about a wrong type remain accurate.

The comment at the top of the file does need attention. It says that OnOpen writes label text built from the id, which stops being the full story once supplied details take precedence. I reword it to describe the details and the fallback, and keep its remarks about closing and about the id field. On the parameter, a brief comment says that unset details fall back to placeholders, since that is where someone writing an opener will look.

A test should pin the id-only case first, comparing all five label texts for one id. After that come a fully populated parameter, a zero power, an empty announcement, a rank without a total, and a total without a rank, with the last two repeated for the member pair. I would also mix supplied and missing details in a single opening, because each label chooses its fallback independently and a missing name must not discard a supplied power. None of this checks the ranges of the numbers: a count above its limit is displayed as passed, since the popup only presents what it is given.

@@ -1,7 +1,8 @@
 /*
- * Shows a popup for one alliance. OnOpen reads the alliance id from its parameter and writes label
- * text built from that id. OnCloseBtnClicked closes the popup through UIManager and then destroys
- * its own GameObject. The id field is set only in OnOpen.
+ * Shows a popup for one alliance. OnOpen reads the alliance id and any supplied details from its
+ * parameter and writes them to the labels. A missing detail is replaced by placeholder text.
+ * OnCloseBtnClicked closes the popup through UIManager and then destroys its own GameObject.
+ * The id field is set only in OnOpen.
  */
 using UnityEngine;
 using UI;
@@ -12,6 +13,16 @@
     public class LeaderBoardAllianceInfoParameter : Popup.PopupParameter
     {
         public long allianceID;
+
+        // Optional details. Any of them left null is shown as a placeholder. A limit or a ranked
+        // count is used only together with the value it belongs to.
+        public string allianceName;
+        public long? power;
+        public int? memberCount;
+        public int? memberLimit;
+        public int? rank;
+        public int? rankedCount;
+        public string announcement;
     }
 
     public UITexture allianceTexture_Flag;              //联盟Icon
@@ -35,6 +46,11 @@
     private const string ALLIANCE_PATTERN = "TextureAtlas/Symbols/Pattern/p_1";
     private const string CROWN_PATH = null;
 
+    // Shown when the opener does not supply the real values.
+    private const long PLACEHOLDER_POWER = 2223456;
+    private const int PLACEHOLDER_RANK = 18;
+    private const int PLACEHOLDER_RANKED_COUNT = 50;
+
     private long id;
 
     private void Clear()
@@ -50,12 +66,12 @@
         LeaderBoardAllianceInfoParameter param = orgParam as LeaderBoardAllianceInfoParameter;
         id = param.allianceID;
 
-        allianceName.text = string.Format("LOL ALLIANCE_{0}", id);
-        alliancePower.text = 2223456.ToString();
-        allianceMember.text=string.Format("Happy Member {0}", id);
-        allianceRank.text=string.Format("{0}/{1}", 18.ToString(), 50.ToString());
+        allianceName.text = param.allianceName ?? string.Format("LOL ALLIANCE_{0}", id);
+        alliancePower.text = (param.power ?? PLACEHOLDER_POWER).ToString();
+        allianceMember.text = BuildMemberText(param);
+        allianceRank.text = BuildRankText(param);
 
-        announcement.text =string.Format("Annoucement{0}",id);
+        announcement.text = param.announcement ?? string.Format("Annoucement{0}", id);
     }
     
     public void OnMessageBtnClicked()
@@ -72,6 +88,30 @@
 
     }
 
+    private string BuildMemberText(LeaderBoardAllianceInfoParameter param)
+    {
+        if (!param.memberCount.HasValue)
+        {
+            return string.Format("Happy Member {0}", id);
+        }
+        return FormatOutOf(param.memberCount.Value, param.memberLimit);
+    }
+
+    private string BuildRankText(LeaderBoardAllianceInfoParameter param)
+    {
+        if (!param.rank.HasValue)
+        {
+            return FormatOutOf(PLACEHOLDER_RANK, PLACEHOLDER_RANKED_COUNT);
+        }
+        return FormatOutOf(param.rank.Value, param.rankedCount);
+    }
+
+    // Without a total the value stands alone, so no invented total appears beside a real value.
+    private static string FormatOutOf(int value, int? total)
+    {
+        return total.HasValue ? string.Format("{0}/{1}", value, total.Value) : value.ToString();
+    }
+
     public void OnCloseBtnClicked()
     {
         Clear();
